Pressing E on the target object starts the fade-in for the new answer and the quick fade-out-and-move in the same frame. Both then write the same canvas alpha every frame, so the panel flashes to full, drops to nothing and then creeps back up, while the new text is already visible. Pressing again mid-fade stacks more fades. Once every answer has been shown, a press still fades the last answer away and moves the object. A press should clear the old answer and then fade the next one in cleanly, and do nothing when no answer is left.

Today the E-press branch in Update calls ShowAnswer and then, in the same frame, unconditionally starts FadeOutAndMove. ShowAnswer writes the new text straight into answerText and starts FadeIn. So two coroutines run at once against one CanvasGroup: FadeIn lerps alpha from 0 to 1 over 2 seconds, and FadeOutAndMove lerps from 1 to 0 over 0.1 seconds, forces 0, waits 0.1 seconds and moves targetObject to the origin. Neither knows about the other, so the value left on screen each frame depends on which one resumes last.

On a first press the initial alpha is 0. FadeIn runs up to its first yield and sets 0, then FadeOutAndMove starts and sets 1, so the panel flashes fully opaque. For the next tenth of a second the two fight. The fade-out forces 0, and FadeIn carries on from wherever its own timer is, roughly 0.05 after 0.1 seconds, up to 1. Meanwhile the new answer text has been visible since the first frame, so the "fade out" never hides anything old. It only makes the new answer flicker.

Two more cases fall out of the same structure. If the player presses E again during the 2-second fade-in, ShowAnswer starts a second FadeIn from 0 and another FadeOutAndMove, and now three or four loops write alpha at once. If answerIndex has already reached correctOrder.Count, ShowAnswer does nothing, but FadeOutAndMove still runs. It takes the last answer to alpha 0 and moves the object, even though the press revealed nothing.

The intent I read from the two coroutines is a sequence: clear what is on screen quickly, move the object, then bring the next answer in slowly. So I give ShowAnswer sole control. When an answer is left, it takes the string, advances answerIndex as it does now, stops any reveal still running, and starts one sequence coroutine. That coroutine yields on FadeOutAndMove, then assigns the text, then yields on FadeIn. Update stops starting FadeOutAndMove itself, so a press with no answers left does nothing at all. I update the comment about exhausted presses and the class summary to match.

For cancelling I use StopAllCoroutines instead of keeping a Coroutine handle. The fades are started with StartCoroutine from inside the sequence, and stopping only the outer handle would leave an inner FadeIn or FadeOutAndMove running. StopAllCoroutines stops the nested ones as well. This component starts no other coroutines, so nothing else is caught by it.

Cancelling mid-fade creates one more edge case. FadeOutAndMove always lerps from 1, so interrupting a fade-in at alpha 0.5 would snap the panel to full before it fades. I make the fade-out start from the current canvasGroup.alpha. On the very first press that value is 0, so the fade-out is an invisible 0.1 seconds at 0, then the 0.1-second wait and the move, then the text and a clean 0-to-1 fade. FadeIn can keep starting from 0 because it only ever runs right after the fade-out has forced alpha to 0. Its comment that alpha is 0.5 at 1 second stays true.

Worked through under the new lines: a first press with answers left holds alpha at 0 for about 0.2 seconds, moves the object to the origin, sets the text and reaches alpha 1 after 2 seconds, with no flash. A second press one second into that fade goes from 0.5 down to 0 over 0.1 seconds, swaps in the next answer and fades it in. A press after the last answer leaves text, alpha and position untouched, where today it blanks the panel and moves the object. answerIndex still advances on the press itself, not when the fade ends, so rapid presses still step through correctOrder one entry each. A test should pin down three things: only one fade writes alpha after a press, an exhausted press changes nothing, and an interrupted fade never jumps above its current alpha.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reveals the next answer from customGUI.correctOrder when E is pressed while the mouse ray hits
-/// targetObject.
+/// targetObject. The answer on screen fades out before the next one fades in, and a press with no
+/// answers left does nothing.
 /// </summary>
 public class AnswerDisplay : MonoBehaviour
 {
@@ -49,8 +50,7 @@
             {
                 if (hit.collider.gameObject == targetObject)
                 {
-                    ShowAnswer();
-                    StartCoroutine(FadeOutAndMove()); // Start coroutine to fade out and move
+                    ShowAnswer(); // Fades out, moves and fades the next answer in, if one is left
                 }
             }
         }
@@ -61,14 +61,23 @@
         // Display the next correct answer in the text placeholder if available
         if (customGUI.answerIndex < customGUI.correctOrder.Count)
         {
-            answerText.text = customGUI.correctOrder[customGUI.answerIndex];
-            // answerIndex advances on each reveal; once it reaches Count, further presses show no
-            // new answer.
+            string answer = customGUI.correctOrder[customGUI.answerIndex];
+            // answerIndex advances on each reveal; once it reaches Count, further presses do
+            // nothing.
             customGUI.answerIndex++;
 
-            // Start the fade-in effect for the CanvasGroup
-            StartCoroutine(FadeIn());
+            // Cancel any reveal still running so only one fade ever writes the alpha
+            StopAllCoroutines();
+            StartCoroutine(RevealSequence(answer));
         }
+    }
+
+    IEnumerator RevealSequence(string answer)
+    {
+        // Clear the current answer and move first, then show the new text and fade it in
+        yield return StartCoroutine(FadeOutAndMove());
+        answerText.text = answer;
+        yield return StartCoroutine(FadeIn());
     }
 
     IEnumerator FadeIn()
@@ -92,10 +101,12 @@
     {
         float duration = 0.1f;
         float elapsedTime = 0f;
+        // Start from the current alpha so an interrupted fade-in does not jump back to full
+        float startAlpha = canvasGroup.alpha;
 
         while (elapsedTime < duration)
         {
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsedTime / duration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
